GetEnumDesc throws a NullReferenceException when it gets an enum value that is not exactly one named member. Examples are a combination of [Flags] members, or a number cast to the enum that has no name. It should return readable text in those cases too. It should use each member's Description where one exists and fall back to the plain name or number otherwise. Single-member results must stay as they are today.

Today GetEnumDesc calls e.GetType().GetField(e.ToString()) and at once calls GetCustomAttributes on the result. That only works when ToString yields the name of a single declared field. For a [Flags] enum with two bits set, ToString gives something like "Read, Write", and no field has that name. For a value cast from an integer with no matching member, ToString gives the digits, for example "5". In both cases GetField returns null and the next line throws a NullReferenceException. The doc comment admits this by saying e "must be a single named member". Callers that bind combined gating options or raw settings to the UI have no safe way to get display text.

The cause is that the method treats the output of ToString as one field name. ToString on enums already has a fixed shape for the cases that fail. Flag combinations are joined with ", " in declaration-independent order. Unnamed values are printed as their number. So I split the string on ", ", look up each piece as a field and describe each piece the same way the old code described the whole value: the first DescriptionAttribute text, else the piece itself. Then I join the results back with ", ". A piece with no field, such as a bare number, simply stays as it is.

I prefer this over only adding a null check that returns e.ToString(). That check would stop the crash, but a flags value would then show its raw member names even when every member has a Chinese description. That is the very text this helper exists to produce. I also do not want to pull in Enum.GetValues and rebuild the bit decomposition myself. ToString already decomposes the value, and staying on its output keeps the result consistent with how the framework names the value.

Single members keep their exact behaviour. Splitting "WithDescription" yields one piece, so the loop looks up the same field and returns "described". "WithoutDescription" has no attribute and still comes back as its name. Member names cannot contain a comma or space, so the split never breaks a real name apart. Negative undefined values print as "-1", which contains no ", ", and pass through unchanged. For a flags value where Read has [Description("读")] and Write has none, the present code throws. The new code gives "读, Write". A zero value with no named member prints "0" and is returned as "0".

The doc comment has to change, because the "must be a single named member" restriction no longer holds. It should describe combinations and unnamed numbers instead. A test should pin down three things: a [Flags] combination mixing described and undescribed members, an undefined numeric value, and the existing single-member cases, so the old results stay the same.

@@ -177,19 +177,30 @@
         /// <summary>
         /// Looks up the enum field whose name ToString gives and returns the text of its first
         /// DescriptionAttribute, or the name when there is none; e.g. a member Fast marked
-        /// [Description("快")] gives "快", and an unmarked Slow gives "Slow". e must be a single
-        /// named member, because the lookup needs a field of that name.
+        /// [Description("快")] gives "快", and an unmarked Slow gives "Slow". A combination of
+        /// [Flags] members is described member by member and joined with ", ", and a value that
+        /// has no named member comes back as its number.
         /// </summary>
         public static string GetEnumDesc(Enum e)
         {
-            System.Reflection.FieldInfo EnumInfo = e.GetType().GetField(e.ToString());
-            System.ComponentModel.DescriptionAttribute[] EnumAttributes = (System.ComponentModel.DescriptionAttribute[])EnumInfo.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-            if (EnumAttributes.Length > 0)
-            {
-                return EnumAttributes[0].Description;
-            }
-            else
-                return e.ToString();
+            Type enumType = e.GetType();
+            string[] names = e.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+            string[] descs = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                descs[i] = names[i];
+                System.Reflection.FieldInfo EnumInfo = enumType.GetField(names[i]);
+                if (EnumInfo == null)
+                {
+                    continue;
+                }
+                System.ComponentModel.DescriptionAttribute[] EnumAttributes = (System.ComponentModel.DescriptionAttribute[])EnumInfo.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+                if (EnumAttributes.Length > 0)
+                {
+                    descs[i] = EnumAttributes[0].Description;
+                }
+            }
+            return string.Join(", ", descs);
         }
 
     }
